When loading the home screen's data fails, the home view model keeps no record of it, so a view cannot tell a failed load from an empty account or offer a retry. Let views bind to whether the last data load failed. The indication should go away when a new load starts or the user signs out. Load should still throw to its caller as it does today.

Load runs five tasks through Task.WhenAll, then clears the validation container and resets _loading in a finally block. If one of the tasks throws, the exception goes to the caller, the Clear is skipped, and nothing on the model says what happened. Only code that awaits Load itself can know. A bound view is not that code, and some callers probably swallow the exception, which I still have to check. Either way the screen has nothing to bind a retry hint to.

I want a read-only bindable property, HasLoadFailed, that changes only when its value differs, so views get one PropertyChanged per real transition. A dedicated event would be lost on a view that binds after the failure, whereas a property still holds the answer. Putting a message into the validation container would mix a connection or server fault with input errors, and the next successful batch clears that container anyway. The example client listens to PropertyChanged on the child models, not on the home model, so an extra property name here does not reach those handlers.

Order matters at the end of the batch. A view may react to HasLoadFailed turning true by calling Load at once. If the property were set in a catch block, _loading would still be true at that moment and the retry would return without doing anything. So I record completion in a local variable and publish the result in the finally block, after _loading is reset. Using finally rather than catch also leaves the exception to travel on untouched. At the start of a batch the property goes back to false, which hides the hint while the retry runs and makes a second failure raise a fresh notification instead of being silent.

Take a batch where QuickDialViewModel.Load() throws. Today the caller gets the exception, _loading ends as false, and no state differs from before. With the change the caller gets the same exception, _loading ends as false, and HasLoadFailed becomes true with one notification. If the next batch succeeds, the value drops to false as it starts, and assigning false again at the end raises nothing. A call that returns because _loading is already true does not touch the property, since the running batch owns it.

Sign-out needs care, because one user's failure should not greet the next. The sign-out handler therefore resets the property next to the permission flag. A batch still running at that point can fail afterwards, so the final assignment also requires UserService.IsAuthenticated, which is probably false by then. Tests should pin down that a failing child sets the property and still throws, that a Load started from the PropertyChanged handler really runs, that a successful batch leaves it false, and that sign-out clears it.

@@ -59,6 +59,23 @@
         /// </summary>
         private bool _loading;
         private readonly object _loadingLock = new object();
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// True when the last Load batch threw, so a view can offer a retry. It goes back to false
+        /// when the next batch starts or the user signs out.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed == value)
+                    return;
+                _hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
 
         public IAppearanceManager AppearanceManager { get; }
 
@@ -194,8 +211,11 @@
                     return;
                 _loading = true;
             }
+            var completed = false;
             try
             {
+                // Cleared first, so a repeated failure raises PropertyChanged again.
+                HasLoadFailed = false;
                 // The five tasks run concurrently. WhenAll rethrows if any of them fails, and then
                 // the Clear below is skipped.
                 await Task.WhenAll(
@@ -205,12 +225,16 @@
                     OnDemandCallViewModel.Load(),
                     ScheduledAppointmentsViewModel.Load());
                 ValidationContainer.Clear();
+                completed = true;
             }
             finally
             {
                 // Reset outside the lock. It is also reset when an awaited task throws, so later
                 // Loads can run again.
                 _loading = false;
+                // Published after the reset, so a handler that retries at once is not turned away
+                // by the loading guard. A failure that arrives after sign-out is not reported.
+                HasLoadFailed = !completed && UserService.IsAuthenticated;
             }
         }
 
@@ -305,6 +329,8 @@
             // Resetting the flag lets the next user who signs in get the permission check.
             _isPermissionsChecked = false;
             ProcessStorage.Remove(InitialLoadingProcessId);
+            // One user's failed load is not shown to the next.
+            HasLoadFailed = false;
             base.UserServiceAuthControllerOnUserSignOut(sender, e);
         }
 
